When ShowUpvs displays the filled-in group of fields, the attachment count always comes out as 0 and the button that opens the attachments is always hidden, whatever the record really has. Callers need an optional extra last argument that supplies the attachments, either as an array or as a plain number, so that users see the true count and can reach them. Calls without it must behave as today.

The cause sits in the few lines that work out the count. ShowUpvs creates a new, empty azPocet, takes its length as nPocet and then acts on that number. Nothing fills the array in between, so nPocet can only be 0. The test for 0 therefore always succeeds, btnZobrazPrilohy is always told to hide, and PocetPriloh always receives 0. The method has the display logic for a real count but no way of being given one.

The method takes its arguments by position, and the last name in the attribute is pSC_KS at index 21. The natural way in is one more optional position after it, index 22, read through GetArg like the others. Everything already passed keeps its index, and a shorter call yields NIL for the new one. I could instead have the method look the attachments up itself, but it would then need a data source and a key, while here it only arranges controls handed to it. Reading the number back from PocetPriloh is no better, since this same block overwrites that control. The caller is the one likely to know the attachments.

I want to accept two shapes. A caller that has already loaded the attachments can hand over the array, and its length is the count. A caller that has only counted them can pass the number and need not build an array for the sake of its length. Anything else, NIL included, leaves the count at 0. A negative number also has to stay at 0, because nPocet is unsigned and a negative value has no sensible meaning there, so only numbers above zero are converted.

Take a call whose argument at index 22 is an array of three elements. Under the present lines that argument is never read: nPocet is 0, the button is hidden and PocetPriloh shows 0. With the new lines nPocet is 3, the hide message is not sent and PocetPriloh shows 3. Passing the number 2 gives 2 in the same way, while -1 or an empty array gives 0 and a hidden button. A call that stops at pSC_KS also gets 0 and the hidden button, exactly as now. The only call that could notice a difference without being changed is one that already passes a surplus argument at index 22, which is probably not done anywhere.

The attribute's name list has to gain the new name in the matching position, and the summary above it, which explains how indexes map to names, should say what index 22 holds. The negative rodcis case needs nothing, because it returns before any of the other controls are shown or hidden. Tests should pin down the array, the positive number, the zero, the negative number and the omitted argument, checking both the value written to PocetPriloh and whether btnZobrazPrilohy receives the hide message. The omitted case matters most, since existing callers depend on it.

@@ -26,9 +26,11 @@
 
 	/// <summary>
 	/// Positions in x follow the order of names in this attribute, so index 19 is rodcis and index
-	/// 21 is pSC_KS.
+	/// 21 is pSC_KS. Index 22, pPrilohy, is optional: the array of attachments or their number.
+	/// It sets the count shown in PocetPriloh and keeps btnZobrazPrilohy visible when there is at
+	/// least one attachment.
 	/// </summary>
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "oDCpopis_ws", "oDCtyp_ws", "oDCtxttyp_ws", "oDCid_upvs", "oDCtxtid_upvs", "oDCDatumPodania", "oDCTXTDatumPodania", "oDCCasPodania", "oDCtxtCasPodania", "oDCFormaVystupu", "oDCTXTFormaVystupu", "oDCgroupUpvs", "oDCDatumPrevzatia", "oDCTXTDatumPrevzatia", "oDCDatumNotifikacie", "oDCtxtDatumNotifikacie", "oDCPocetPriloh", "oDCTXTPocetPriloh", "oCCbtnZobrazPrilohy", "oDCrodcis", "oDCSC_KS", "pSC_KS" })]
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "oDCpopis_ws", "oDCtyp_ws", "oDCtxttyp_ws", "oDCid_upvs", "oDCtxtid_upvs", "oDCDatumPodania", "oDCTXTDatumPodania", "oDCCasPodania", "oDCtxtCasPodania", "oDCFormaVystupu", "oDCTXTFormaVystupu", "oDCgroupUpvs", "oDCDatumPrevzatia", "oDCTXTDatumPrevzatia", "oDCDatumNotifikacie", "oDCtxtDatumNotifikacie", "oDCPocetPriloh", "oDCTXTPocetPriloh", "oCCbtnZobrazPrilohy", "oDCrodcis", "oDCSC_KS", "pSC_KS", "pPrilohy" })]
 	public virtual __Usual ShowUpvs(params __Usual[] x)
 	{
 		__Usual popis_ws = GetArg(x, 0);
@@ -53,6 +55,7 @@
 		__Usual rodcis = GetArg(x, 19);
 		__Usual SC_KS = GetArg(x, 20);
 		__Usual pSC_KS = GetArg(x, 21);
+		__Usual pPrilohy = GetArg(x, 22);
 
 		// The && skips IVarGet when rodcis is NIL. With a negative value the method returns at
 		// once, and none of the other controls are shown or hidden.
@@ -111,12 +114,24 @@
 				IVarPut(__Usual.ToObject(DatumPrevzatia), "BackGround", new VO.Brush(new VO.Color(6)));
 				IVarPut(__Usual.ToObject(DatumNotifikacie), "BackGround", new VO.Brush(new VO.Color(6)));
 				IVarPut(__Usual.ToObject(PocetPriloh), "BackGround", new VO.Brush(new VO.Color(6)));
-				__Array azPocet = new __Array();
-				uint nPocet = Len(azPocet);
+				// pPrilohy may be the array of attachments or just their number. Anything else,
+				// including a missing argument, counts as no attachments.
+				uint nPocet = 0;
+				if (IsArray(pPrilohy))
+				{
+					nPocet = Len(pPrilohy);
+				}
+				else if (IsNumeric(pPrilohy) && pPrilohy > 0)
+				{
+					// nPocet is unsigned, so a negative number is not converted and the count
+					// stays at 0.
+					nPocet = (uint)pPrilohy;
+				}
 				if (nPocet == 0)
 				{
 					Send(btnZobrazPrilohy, "hide");
 				};
+				// The count is written even when it is 0, so no older value stays in the control.
 				IVarPut(__Usual.ToObject(PocetPriloh), "Value", nPocet);
 			}
 			else
